The view model behind the NAIT-only production type screen says the same things twice. The return-home check repeats one condition for Register and again for FeederCalf, the selection code carries locals and reassignments that have no effect, and the rule for when an unsent event is saved is split between a private property and an inline condition. The header comment also leaves out the holding-pen half of that rule. Please simplify this so each rule is stated once and the comments match. Behaviour must stay exactly the same for the screen that uses it.

ShouldShowReturnHomeDiscard holds two if statements that differ only in the NaitOnlyType they mention. Each one compares the session's event type with a constant, then asks the settings whether the introduction is shown for that same constant and the current herd's AnimalGroupBPNumber, and returns true when it is not. The constant therefore appears four times across the two conditions, and nothing but careful reading guarantees that the two in each pair agree. A slip there would compile and quietly consult the wrong setting.

SelectProductionType has a different kind of repetition. Each case casts currentEvent into a local, sets Data.ProductionType through it, and assigns the local back to currentEvent. An `as` cast on a reference yields either the same object or null, and a null would already have failed on the Data access one line earlier. So whenever the assignment back is reached, it stores the reference that currentEvent already holds. It suggests that the event is being swapped for another one, which never happens.

The third awkward spot is the condition for handing the event to the data context. Half of it lives in _isEditingHoldingPen near the top of the class and the other half is written inline at the bottom, with a comment there to join them up again. The header comment mentions only the unsent half, so someone who reads just the summary would believe that every unsent edit is passed on, even when the session holds a holding-pen event.

For the return-home check I want one private method that takes the type and answers whether the session is on that type with its introduction turned off. The public property then becomes that question asked for Register or for FeederCalf. Because the type is a single parameter, the comparison and the settings lookup cannot drift apart. The method can also use the existing CurrentHerd property, which already returns Session.CurrentHerd, and I make that property expression-bodied to match its new neighbours.

A shorter form would pass Session.CurrentNaitOnlyEventType straight to the settings and drop the two constants altogether. I decide against it because it changes the answer for every other event type: today those give false without the settings being consulted, and the short form would ask about them and might return true. Keeping the two named types in the property preserves that and leaves the supported types easy to see.

Order of evaluation matters as well. At present the herd is read only once the event type has matched, so a session without a herd does not fail here for an unrelated type. The `&&` in the new method keeps the type comparison first, and the `||` in the property asks about Register before FeederCalf, as the two if statements do. I put the point about the herd in the method's comment, since it is the sort of ordering that a later tidy-up could reverse without noticing.

Take a session on FeederCalf where the setting for that type and herd is false. Today the first if fails on its comparison, the second one passes, and the property returns true. With the new form the Register question is false at its comparison, the FeederCalf question is true, and the result is again true. Now take Register with its setting at true. Today the first condition is false because of the negation, the second fails on the type, and the final return gives false. The new expression gives false on both sides of the `||`, so the answer is unchanged.

In the switch I keep both cases, because each event is cast to its own class before Data is reached and I can't assume that the two share a base member for it. What goes is the local and the assignment back, which leaves one statement per case. I keep `as` rather than a direct cast on purpose. If the session's type and its event ever disagreed, the present code fails with a null reference, while a direct cast would raise an invalid cast instead. A simplification should not alter which exception comes out.

For the save rule I replace _isEditingHoldingPen with one private property that holds the complete condition: no holding-pen event in the session, and an unsent event being edited. It stays expression-bodied, so it is evaluated at the point of use, after UpdateData has run, just as the inline condition is now. As an example, with CurrentEditHoldingPenEvent set and IsEditingUnsent true, the present condition is false and Update is skipped; the new property is false too. With no holding-pen event and IsEditingUnsent true, both forms let Update run. The comment above the if then has nothing left to explain, so its content moves to the property, and the header gains the missing half.

Callers should notice nothing. The Android activity reads Title, OptionsList and ShouldShowReturnHomeDiscard and calls Initialise and SelectProductionType, and none of those change in name, type or result. Everything renamed or introduced is private to the class.

Tests should pin the truth table for the return-home property: Register and FeederCalf with the setting on and off, plus one other event type, which must give false whatever the settings say. For selection, they should check that the chosen value lands on the event's Data for both types, and that Update is called only when IsEditingUnsent is true and there is no holding-pen event. The combination where both are present deserves its own case, since that is the one the header comment currently gets wrong.

@@ -2,7 +2,8 @@
  * Lets the user pick a production type for the NAIT-only register or feeder-calf event held in the
  * session. Initialise loads the choices from the data context into OptionsList.
  * SelectProductionType writes the chosen value onto the session's current event and calls
- * UpdateData. It passes the event to the data context only when an unsent event is being edited.
+ * UpdateData. It passes the event to the data context only when an unsent event is being edited
+ * and the session holds no holding-pen event.
  * ShouldShowReturnHomeDiscard combines the session's event type with a per-herd setting.
  */
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
         public string Title { get { return "Production"; } }
 
         /// <summary>
-        /// Expression-bodied, so it reads the session again on every access instead of caching the
-        /// value.
+        /// True only while an unsent event is being edited and no holding-pen event is held in the
+        /// session. Expression-bodied, so it reads the session again on every access instead of
+        /// caching the value.
         /// </summary>
-        private bool _isEditingHoldingPen => Session.CurrentEditHoldingPenEvent != null;
+        private bool ShouldUpdateUnsentEvent =>
+            Session.CurrentEditHoldingPenEvent == null && Session.IsEditingUnsent;
 
         readonly string TAG = $"{MobileAppConstants.TAG} {nameof(NaitOnlyProductionTypeViewModel)}";
 
@@ -41,29 +44,23 @@
             Settings = settings;
         }
 
-        public Herd CurrentHerd { get { return Session.CurrentHerd; } }
+        public Herd CurrentHerd => Session.CurrentHerd;
 
-        public bool ShouldShowReturnHomeDiscard
-        {
-            get
-            {
-                // True for Register or FeederCalf when that type's introduction setting is off for
-                // the current herd's AnimalGroupBPNumber. Every other event type gives false.
-                if (Session.CurrentNaitOnlyEventType == NaitOnlyType.Register &&
-                    !Settings.GetShowNaitOnlyIntroductionForHerdAndDevice(NaitOnlyType.Register, Session.CurrentHerd.AnimalGroupBPNumber))
-                {
-                    return true;
-                }
+        /// <summary>
+        /// True for Register or FeederCalf when that type's introduction setting is off for the
+        /// current herd's AnimalGroupBPNumber. Every other event type gives false.
+        /// </summary>
+        public bool ShouldShowReturnHomeDiscard =>
+            IsCurrentTypeWithIntroductionOff(NaitOnlyType.Register) ||
+            IsCurrentTypeWithIntroductionOff(NaitOnlyType.FeederCalf);
 
-                if (Session.CurrentNaitOnlyEventType == NaitOnlyType.FeederCalf &&
-                    !Settings.GetShowNaitOnlyIntroductionForHerdAndDevice(NaitOnlyType.FeederCalf, Session.CurrentHerd.AnimalGroupBPNumber))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// Compares the event type first, so the herd and the setting are read only when the
+        /// session is on the given type.
+        /// </summary>
+        private bool IsCurrentTypeWithIntroductionOff(NaitOnlyType eventType) =>
+            Session.CurrentNaitOnlyEventType == eventType &&
+            !Settings.GetShowNaitOnlyIntroductionForHerdAndDevice(eventType, CurrentHerd.AnimalGroupBPNumber);
 
         public void Initialise()
         {
@@ -81,22 +78,16 @@
             switch (Session.CurrentNaitOnlyEventType)
             {
                 case NaitOnlyType.Register:
-                    var regEvent = currentEvent as NaitOnlyRegisterEvent;
-                    regEvent.Data.ProductionType = productionType;
-                    currentEvent = regEvent;
+                    (currentEvent as NaitOnlyRegisterEvent).Data.ProductionType = productionType;
                     break;
                 case NaitOnlyType.FeederCalf:
-                    var fcEvent = currentEvent as NaitOnlyFeederCalfEvent;
-                    fcEvent.Data.ProductionType = productionType;
-                    currentEvent = fcEvent;
+                    (currentEvent as NaitOnlyFeederCalfEvent).Data.ProductionType = productionType;
                     break;
             }
 
             currentEvent.UpdateData();
 
-            // The update runs only while an unsent event is being edited and no holding-pen event
-            // is held in the session.
-            if (!_isEditingHoldingPen && Session.IsEditingUnsent)
+            if (ShouldUpdateUnsentEvent)
             {
                 _dataContext.NaitOnly.Update(currentEvent); //don't update full event so that we don't take the incomplete status from any holding pen events
             }
